Alarm texts are built from resource templates by swapping placeholders for internal names and turning escaped line breaks into real ones. Today an inserted internal name is treated as if it were part of the template. A backslash followed by r or n inside a name becomes a control character, and a name that contains another placeholder's token is itself expanded, depending on the list order. Internal names should appear in the alarm text exactly as they are. Placeholders and escaped line breaks written in the resource text must keep working as before, and unknown braces must stay untouched.

The text expansion in ReplacePlaceHolders works on one string that it keeps overwriting. It loops over PlaceholderList and replaces "{" + PlaceholderId + "}" with GetInternalName() in the whole text. Afterwards it replaces the two-character sequences for carriage return and line feed, again in the whole text. After the first replacement the string is a mixture of template text and inserted names, and nothing records which characters came from where.

That loss of origin is the cause of the problem. Every later Replace call sees the names inserted by the earlier ones. The comment in the method even states one half of it, namely that escape sequences inside inserted names are converted too. The other half is that a name containing a token such as "{2}" is expanded as well, but only if placeholder 2 comes later in the list than the placeholder that brought the name in.

A concrete example shows the first half. Take a template whose raw characters are Module {1}\nSlot {2}, where the backslash and the n are two characters. Placeholder 1 has the internal name Rack\new and placeholder 2 has the name 3. The present lines first produce Module Rack\new\nSlot 3, and then convert both backslash-n pairs. The reader gets Module Rack, a line break, ew, another line break and Slot 3, so the name is broken in the middle.

The second half needs only braces. With the template {1} on {2}, the name A{2}B for placeholder 1 and the name X for placeholder 2, the loop first yields A{2}B on {2} and then AXB on X. If placeholder 2 stands first in the list, the result is A{2}B on X instead. So the same names and the same template give two different texts, and the only difference is the list order.

The smallest remedy would be to convert the escapes before the placeholder loop. That protects names from the line break conversion, but it leaves the second example exactly as it is. It would also convert a backslash sequence inside a placeholder token before that token is matched, which the present order does not do. I want both halves solved by one rule, so reordering the calls is not enough.

Another option is to escape the names before inserting them and to undo that at the end. This needs marker characters that can never occur in a name, and I have no guarantee of that. A regular expression with a match evaluator would avoid the markers, but PlaceholderId would have to be escaped into the pattern, and the rule would be harder to read than a plain loop.

I therefore scan the template once from left to right and write the result to a separate StringBuilder. At each position ExpandTemplateText asks whether one of the known tokens starts there. If so, the replacement is appended and the position moves past the token in the template. Otherwise one character is copied. Because the scan reads only the template and never the output, inserted text cannot be matched again, whatever it contains.

Placeholders and escaped line breaks can share the same mechanism, since each is a fixed token with a fixed replacement. GetTextReplacements builds one list of pairs, with the placeholders in their list order followed by the two line break sequences. A list suits this better than a dictionary. If two placeholders carry the same id, the first one wins today, because no token is left for the second, and a search in list order keeps that. A dictionary filled with Add would throw in that case.

With the new lines the first example gives Module Rack\new, one real line break and Slot 3. The name keeps its backslash, and the sequence from the template still becomes a line feed. The second example gives A{2}B on X for either order of the list. For names that contain neither tokens nor these backslash sequences, the result is the same as before, except in the boundary case where an inserted name and the text next to it together form a token or such a sequence.

That boundary case deserves attention. If the template is \{1} and the name starts with n, the present code joins the backslash and the n after insertion and turns them into a line feed. In the single scan the backslash is followed by a brace in the template, so it is copied, and the name is appended untouched. This follows from the same rule, because a sequence counts only if the resource text itself contains it.

Some behaviour has to stay as it is. Unknown braces match no token and are copied character by character. A double brace such as {{1}} still yields the name between single braces, because the first brace is copied and the token matches one position later. Two backslashes followed by n still give one backslash and a line feed. string.Replace with two strings compares ordinally, so I use string.CompareOrdinal for the match. A token cut off at the end of the template does not match, since the comparison then sees fewer characters.

A null internal name is another detail. Replace treats a null replacement as removal of the token, and StringBuilder.Append with a null string adds nothing, so the outcome is equal. I also keep calling GetInternalName once for every placeholder, even if its token does not occur in the template. Fetching names only on a match would save little, and it would hide any failure that the call raises today for an unused placeholder.

The rest of the work is small. GetDefaultText calls the expansion only when the resource lookup has returned a text, so the new method needs no null handling for the template. The token strings become named constants beside c_MaxCoreTextLength, the generic collections namespace has to be imported, and the header comment should state the new rule. Several version-specific templates derive from this class, but the expansion is private, so they should need no change. What I still have to check is whether any GetInternalName implementation deliberately returns a token or an escape sequence and relies on its expansion.

A test should pin the two examples above, the second one with both list orders, because the order dependence is easy to bring back. It should also cover a template without placeholders, an unknown token such as {9}, a double brace, a repeated placeholder, a lone backslash at the end, and the carriage return and line feed sequences next to each other. These cases describe the resource syntax that must keep working, while the first two describe the names that must now pass through unaltered.

@@ -3,13 +3,15 @@
  * construction: priority, acknowledgement group, display class, acknowledgement and report flags
  * are read through from it, and their setters drop the value. Texts come from a resource table
  * keyed by the defaults id plus a suffix, with placeholders swapped for internal names and escaped
- * line breaks turned into real ones. The alarm class is not stored but picked on each read from
+ * line breaks turned into real ones. Both happen in a single pass over the resource text, so the
+ * inserted names themselves stay unchanged. The alarm class is not stored but picked on each read from
  * the project's alarm classes by matching the acknowledgement flag, with alarm services fetched
  * lazily from the service provider. GetService hands out a property container only when a settings
  * proxy was passed in. Explicit disposal calls the DisableEvents hook, which subclasses can
  * override.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -197,7 +199,7 @@
             string text = __res.General.ResourceManager.GetString(faultCategoryId + typeExtension, language);
             if (text != null)
             {
-                text = ReplacePlaceHolders(text);
+                text = ExpandTemplateText(text);
             }
             else
             {
@@ -209,23 +211,51 @@
             return text;
         }
 
-        private string ReplacePlaceHolders(string text)
-        {
-            // Each "{PlaceholderId}" is replaced with that placeholder's internal name, in list
-            // order; a placeholder with id "1" turns "{1}" into its internal name, and unknown
-            // braces are left as they are.
-            foreach (PlaceholderBase placehouder in m_AlarmTemplateDefaults.PlaceholderList)
-            {
-                text = text.Replace("{" + placehouder.PlaceholderId + "}", placehouder.GetInternalName());
-            }
-
-            // Resource strings carry a backslash followed by r or n as two characters; these
-            // become real carriage returns and line feeds. This runs after the placeholder
-            // replacement, so such sequences inside inserted names are converted too.
-            text = text.Replace("\\r", "\r");
-            text = text.Replace("\\n", "\n");
-
-            return text;
+        /// <summary>
+        /// Expands a resource text: placeholders become internal names and escaped line breaks
+        /// become real ones.
+        /// </summary>
+        /// <param name="template">The text as it stands in the resources.</param>
+        /// <returns>The expanded text.</returns>
+        private string ExpandTemplateText(string template)
+        {
+            IList<KeyValuePair<string, string>> replacements = GetTextReplacements();
+            StringBuilder expandedText = new StringBuilder(template.Length);
+
+            // Only the template is scanned, never the output, so a token or an escape sequence
+            // inside an inserted name is not expanded again.
+            int position = 0;
+            while (position < template.Length)
+            {
+                int matchedLength = AppendReplacement(expandedText, template, position, replacements);
+                if (matchedLength == 0)
+                {
+                    // Ordinary characters, including unknown braces, are copied as they are.
+                    expandedText.Append(template[position]);
+                    matchedLength = 1;
+                }
+                position += matchedLength;
+            }
+
+            return expandedText.ToString();
+        }
+
+        /// <summary>
+        /// Appends the replacement of the token that starts at the given position, if there is one.
+        /// </summary>
+        /// <returns>The length of the token in the template, or 0 if no token starts there.</returns>
+        private static int AppendReplacement(StringBuilder expandedText, string template, int position, IList<KeyValuePair<string, string>> replacements)
+        {
+            foreach (KeyValuePair<string, string> replacement in replacements)
+            {
+                string token = replacement.Key;
+                if (string.CompareOrdinal(template, position, token, 0, token.Length) == 0)
+                {
+                    expandedText.Append(replacement.Value);
+                    return token.Length;
+                }
+            }
+            return 0;
         }
 
 		#endregion
@@ -344,6 +374,14 @@
 
         internal const int c_MaxCoreTextLength = 32767;
 
+        // Delimiters around a placeholder id in the resource texts.
+        private const string c_PlaceholderStart = "{";
+        private const string c_PlaceholderEnd = "}";
+
+        // Resource texts carry line breaks as a backslash followed by r or n, two characters each.
+        private const string c_EscapedCarriageReturn = "\\r";
+        private const string c_EscapedLineFeed = "\\n";
+
 		#endregion
 
 		/// <summary>
@@ -486,6 +524,26 @@
         }
 
 		/// <summary>
+		/// Gets the tokens known in resource texts, each paired with the text that replaces it.
+		/// </summary>
+		/// <returns>The placeholders in list order, followed by the escaped line breaks.</returns>
+		private IList<KeyValuePair<string, string>> GetTextReplacements()
+		{
+			List<KeyValuePair<string, string>> replacements = new List<KeyValuePair<string, string>>();
+
+			// The first match wins, so of two placeholders with the same id the earlier one is used.
+			foreach (PlaceholderBase placeholder in m_AlarmTemplateDefaults.PlaceholderList)
+			{
+				string token = c_PlaceholderStart + placeholder.PlaceholderId + c_PlaceholderEnd;
+				replacements.Add(new KeyValuePair<string, string>(token, placeholder.GetInternalName()));
+			}
+
+			replacements.Add(new KeyValuePair<string, string>(c_EscapedCarriageReturn, "\r"));
+			replacements.Add(new KeyValuePair<string, string>(c_EscapedLineFeed, "\n"));
+			return replacements;
+		}
+
+		/// <summary>
 		/// Gets the resource key.
 		/// </summary>
 		private string ResourceId
